The note message can only be built with the two Monte Carlo parameter sets the object itself holds. To value the same note under different simulation settings, a caller must overwrite them and put them back. Let callers supply both for one build, leaving the object untouched.

ToMsg creates a new CMsg and fills tags 4599 and 4658 straight from mIrEffSensMcParam and mIrHwMcParam. These two children say how the simulation runs, while M_IrLowest and M_IrNotionalInfo describe the product. Comparing one note under several simulation settings is a natural thing to want, yet the only source for the settings is the object's own fields. A caller has to assign a field, build, and restore it, and an exception in between leaves the object with the wrong settings.

I add a second ToMsg that takes the two parameter children as arguments and reads everything else from the fields. The existing ToMsg becomes a call to it with the object's own two children, so the tags stay in a single list and the two forms cannot drift apart. Copying the whole object and changing the copy would also work, but it would mean duplicating product terms that do not differ. Taking both children together keeps the call explicit: whoever wants to vary only one passes the current field for the other.

Suppose the object holds parameter children A under 4599 and B under 4658, and a run with C in place of B is wanted. Today ToMsg() nests A and B, and getting C in means assigning mIrHwMcParam. Afterwards ToMsg() still nests A and B, while ToMsg(mIrEffSensMcParam, C) nests A and C, and mIrHwMcParam still refers to B.

Null needs a clear meaning. Today a null child leaves its tag out, and a null argument does the same rather than falling back to the field. With a fallback, ToMsg() and the new form would disagree on what null means, and a caller could not leave a tag out on purpose. Tests should pin that ToMsg() gives the same tags as before, that supplied children land under 4599 and 4658 with the fields unchanged, and that a null argument omits its tag even when the field is set. The header comment describes ToMsg, so it should mention the second form.

@@ -2,7 +2,8 @@
  * Wraps five child messages under message number 3759: M_IrEffSensMcParam, M_IrHwMcParam,
  * M_IrLowest, M_IrNotionalInfo and M_IrTargetRedemption. Load creates each child fresh and has it
  * load the sub-message stored under its tag. ToMsg nests each non-null child's message under the
- * same tag in ascending order, and ToString lists them by name. The tags for the shared child
+ * same tag in ascending order, and ToString lists them by name. A second ToMsg takes the two Monte
+ * Carlo parameter children from its caller instead of from the fields. The tags for the shared child
  * types (4599, 4658, 4675) match the other note messages, so a change to one of those tags has to
  * be made in each of them.
  */
@@ -73,9 +74,19 @@
     //---------------------------------------------------------------------
     public override CMsg ToMsg()
     {
+        return ToMsg(mIrEffSensMcParam, mIrHwMcParam);
+    }
+
+    //---------------------------------------------------------------------
+    // 전문 생성, 몬테카를로파라미터 지정
+    //---------------------------------------------------------------------
+    public CMsg ToMsg(M_IrEffSensMcParam p_mIrEffSensMcParam, M_IrHwMcParam p_mIrHwMcParam)
+    {
+        // The two arguments replace the fields of the same name for this message only. A null
+        // argument leaves its tag out; it does not fall back to the field.
         CMsg Msg = new CMsg(m_iMsgNum);
-        if (mIrEffSensMcParam != null) Msg.SetValue(4599, mIrEffSensMcParam.ToMsg());    // 유효민감도_몬테카를로파라미터
-        if (mIrHwMcParam != null) Msg.SetValue(4658, mIrHwMcParam.ToMsg());    // 몬테카를로파라미터_Hull&White
+        if (p_mIrEffSensMcParam != null) Msg.SetValue(4599, p_mIrEffSensMcParam.ToMsg());    // 유효민감도_몬테카를로파라미터
+        if (p_mIrHwMcParam != null) Msg.SetValue(4658, p_mIrHwMcParam.ToMsg());    // 몬테카를로파라미터_Hull&White
         if (mIrLowest != null) Msg.SetValue(4662, mIrLowest.ToMsg());    // 최저가치
         if (mIrNotionalInfo != null) Msg.SetValue(4675, mIrNotionalInfo.ToMsg());    // 상품공통정보_금리관련
         // Skipped only when null, which after a non-null Load cannot happen because Load always
